The sync tests can pass when they should fail. The message-box helper keeps only the text of the last box that closes, so a run that shows an extra, unexpected box still passes. The stub fixture waits only for the local port. It never checks the build or the cloud port, so a stub that never started looks like a failing sync. Several filters the tests are named after are never exercised: room snapshots across repeated runs, other hotels' rows, accounts without a matching guest, and reservations already checked in. These should be pinned down, and a broken stub should fail loudly.

The fixture builds the stub and then starts it through `启动`. That method launches the DLL and polls `new DataBase().BenOpen()` every 200 ms for at most 100 tries. Its own comment admits two things: only the local port is polled, and it does not fail if the server never answers. The constructor also calls `WaitForExit()` on the build and ignores its exit code. If the build fails, the old DLL may be started, or none at all. Either way the loop simply runs out after about 20 seconds and every test goes ahead. The first sign of trouble is then a sync assertion that reads like a product bug, for example an unexpected "连不上云端数据库" box.

The cloud side makes this concrete. `启动("1433 1435")` returns as soon as `BenOpen()` gives 1. Nothing waits for 1435. The same call sits in the `finally` of the connection test, which restarts the stub for the rest of the class. So the next test can start while the cloud port is still coming up. A test that runs right after that restart could see a cloud failure that has nothing to do with the code under test.

I want the fixture to wait for each port it was asked to start and to fail with that port named. I split the argument on spaces. For "1433" I wait on `BenOpen() == 1` and for "1435" on `YunOpen() == 1`, both through one small instance helper with the same 200 ms and 100 try bounds as before. The helper also stops early if the stub process has already exited. There is no point polling a dead process for 20 seconds. The build gets the same treatment: a non-zero exit code throws before anything is started. I considered polling all ports through one combined condition. Naming the port in the exception is worth the second call, because "1435 没有响应" tells you at once which half of the stub is broken.

Failing inside `启动` has a knock-on effect. When the helper gives up, it calls `停止()` before throwing, so no stray stub keeps the ports busy. But `停止` calls `进程.Kill()` unconditionally. Dispose would then kill an already exited process, and so would the `finally` in the connection test if its restart failed. Neither path should turn the real failure into a confusing Kill error. So `停止` only kills while `HasExited` is false, then waits and clears the pools exactly as now.

The second weakness is in `提示`. The timer visits `Application.OpenForms`, reads `msgbox_text` from the first form, closes it and breaks. Each tick overwrites the single string `文字`. If the sync shows two boxes in a row, say an unexpected error followed by "连不上云端数据库，检查网络", the timer closes both and `提示` returns only the second. `同步` then compares that with the expected message and passes. With the new code the same run returns both texts in order. `同步` compares against an array holding just the expected message, so the test fails as it should. A normal run that shows nothing returns an empty array where the old code returned null. `同步()` with no argument now expects exactly that empty array, so the no-box default keeps its meaning.

Collecting every box raises one edge case. After `f.Close()` the modal loop ends, but the form may still be listed in `OpenForms` for a moment. If the next tick came first, the same box would be recorded twice. I remember the last form closed and skip it, so each box counts once.

While I am in `提示`, the timer becomes a `using` block. It still stops after `运行()` returns, as the existing comment demands, and is now also disposed. The return type becomes `string[]`. That touches two callers. One is `同步`, whose signature and return value stay the same for every test. The other is the failed-query test, which now expects exactly one box with the N2 text rather than the text of whichever box closed last. `Assert.Null(结果)` and the `SqlException` check for the cloud call stay as they are.

`List<string>` needs `System.Collections.Generic`, which is not imported yet, so I add it next to the other System usings. The file header comment describes the timer and the fixture. I rewrite it to say every box is read, each run must show exactly the expected boxes, and the fixture fails if the stub does not build or a port does not answer. The comment in `启动` that says "It does not fail if the server never answers" becomes false, so I replace it. The connection test's comment gains one clause: each of its two runs must show exactly its one box. The test itself already gets that stronger check through `同步`.

Now the behaviour gaps. `房态每次替换` is named for replacement but syncs only once. It proves row 999 disappears, which shows the table is emptied before the first upload. It does not prove a second run leaves 101, 102, 201, 301 rather than each twice. I run the sync twice and check the same ordered list after each run. A duplicate after the second pass would make the list eight long and fail.

Nothing shows that another hotel's local rows stay out of the cloud. I add a test that seeds a published room 501 and an in-house guest 孙二 under H002. After one run neither room 501 nor 孙二 may exist in the cloud at all, under any hotel code. This probably matches how the sync reads its local tables, since each of them carries a hotel code column. It still has to be checked against the program itself. Ids 43 and 53 do not clash with ids used elsewhere in the class, and the shared fixture makes that matter.

The two account tests only prove the positive case. For in-house accounts I add an account on O72, an order number no in-house guest holds. It must not appear in `checkinAccounts`, while O71's 早餐 still must. For checkout accounts I add a history order 83 that left ten days ago, with an account on O83. The checkout test already relies on ten days back being before the latest business day, and that guest's account must not reach `checkoutAccounts` either. Account ids 72 and 83 stay far below 99999, so `打印账务数目`, which expects 99999 on the last line, is unaffected.

The reservation test is named for two filters: not yet checked in, and arriving yesterday or later. It only tests the date side, and only with a day in the future and one three days back. I add B93, arriving now with state 0, which must be sent. I also add B94, arriving tomorrow with state 1, which must not be. State 1 here stands for a room that is no longer pending, probably one already checked in. The date alone would let B94 through, so if it is missing the state filter is what keeps it out.

As an example of the new checks in a passing world, the reservation query for B93 returns one row and the one for B94 returns none. The room list reads "101, 102, 201, 301" after both runs. The failed local query yields exactly one text. If any of these filters regresses, the matching assertion names the row that slipped through. And if the stub does not start, the class fails in the fixture with the port or build exit code rather than somewhere inside a sync assertion.

@@ -2,11 +2,14 @@
  * Tests the sync run against the SQL Server stub. A shared fixture builds stubs/SqlServer and runs
  * it on a fresh temporary data folder, with the local database on port 1433 and the cloud one on
  * 1435. Each test seeds rows through DataBase's local or cloud calls, runs Program.同步 with console
- * output captured, then queries the cloud tables. A WinForms timer reads and closes any message
- * box, so the failure paths can be checked too. All tests of the class share one fixture, so data
+ * output captured, then queries the cloud tables. A WinForms timer reads and closes every message
+ * box, and each run must show exactly the expected boxes, so the failure paths can be checked too.
+ * The fixture fails at once if the stub does not build or a requested port never answers.
+ * All tests of the class share one fixture, so data
  * written by one test persists; tests therefore select by their own IDs and names.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,8 +44,10 @@
 
         public 替身()
         {
-            // The build must finish before the built DLL can be started.
-            运行("build \"" + 目录 + "\"").WaitForExit();
+            // The build must finish, and succeed, before the built DLL can be started.
+            Process 构建 = 运行("build \"" + 目录 + "\"");
+            构建.WaitForExit();
+            if (构建.ExitCode != 0) throw new InvalidOperationException("数据库替身编译失败，退出码 " + 构建.ExitCode);
             启动("1433 1435");
         }
 
@@ -51,14 +56,31 @@
         public void 启动(string 端口)
         {
             进程 = 运行("\"" + 目录 + "/bin/Debug/net10.0/SqlServer.dll\" \"" + 数据 + "\" " + 端口);
-            // Polls only the local port, every 200 ms for at most 100 tries (about 20 s). It does
-            // not fail if the server never answers.
-            for (int i = 0; i < 100 && new DataBase().BenOpen() == 0; i++) Thread.Sleep(200);
+            // Waits for every port asked for, local first, then cloud. Without the cloud wait a
+            // cloud port still starting up would look like a sync that cannot reach the cloud.
+            string[] 端口们 = 端口.Split(' ');
+            DataBase 库 = new DataBase();
+            if (端口们.Contains("1433")) 等待("1433", () => 库.BenOpen() == 1);
+            if (端口们.Contains("1435")) 等待("1435", () => 库.YunOpen() == 1);
+        }
+
+        // Polls every 200 ms for at most 100 tries (about 20 s). If the stub exits or the port
+        // never answers, the stub is stopped and the fixture fails with the port named.
+        void 等待(string 端口, Func<bool> 通了)
+        {
+            for (int i = 0; i < 100 && !进程.HasExited; i++)
+            {
+                if (通了()) return;
+                Thread.Sleep(200);
+            }
+            停止();
+            throw new InvalidOperationException("数据库替身的端口 " + 端口 + " 没有响应");
         }
 
         public void 停止()
         {
-            进程.Kill();
+            // The stub may have exited already, after a failed start.
+            if (!进程.HasExited) 进程.Kill();
             进程.WaitForExit();
             // Killing the process leaves pooled SqlClient connections pointing at a dead server.
             // Clearing the pools makes the next Open really connect, so BenOpen reports the true
@@ -88,41 +110,47 @@
 
         string[] 云端列(string sql, params object[] 值) => 云端(sql, 值).Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
 
-        // 运行一次同步，确认弹出的消息（平时没有），返回它打印的内容
+        // 运行一次同步，确认弹出的正好是这条消息（平时一条都没有），返回它打印的内容
         static string 同步(string 消息 = null)
         {
             StringWriter 输出 = new StringWriter();
             TextWriter 原来 = Console.Out;
             Console.SetOut(输出);
             // The assertion runs inside try, so the console is restored even when the expected
-            // message differs.
-            try { Assert.Equal(消息, 提示(Program.同步)); }
+            // messages differ.
+            try { Assert.Equal(消息 == null ? new string[0] : new[] { 消息 }, 提示(Program.同步)); }
             finally { Console.SetOut(原来); }
             return 输出.ToString();
         }
 
-        // 运行时弹出的消息框：读出文字后关掉
-        static string 提示(Action 运行)
-        {
-            string 文字 = null;
-            System.Windows.Forms.Timer 定时 = new System.Windows.Forms.Timer { Interval = 200 };
-            定时.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
+        // 运行时弹出的消息框：依次读出文字后关掉，按弹出顺序全部返回
+        static string[] 提示(Action 运行)
+        {
+            List<string> 文字 = new List<string>();
+            Form 上一个 = null;
+            using (System.Windows.Forms.Timer 定时 = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                定时.Tick += (s, e) =>
                 {
-                    // Tick only fires while a message loop runs, which a modal message box
-                    // provides. On a run that shows no box, 文字 stays null. The text is read from
-                    // the form's private msgbox_text field.
-                    文字 = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.Close();
-                    break;
-                }
-            };
-            定时.Start();
-            运行();
-            // Stopped after the run so this timer cannot close forms opened later.
-            定时.Stop();
-            return 文字;
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        // Tick only fires while a message loop runs, which a modal message box
+                        // provides. On a run that shows no box, the list stays empty. The text is
+                        // read from the form's private msgbox_text field. A box already closed but
+                        // still listed in OpenForms is skipped, so it is not counted twice.
+                        if (f == 上一个) continue;
+                        文字.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        上一个 = f;
+                        f.Close();
+                        break;
+                    }
+                };
+                定时.Start();
+                运行();
+                // Stopped after the run so this timer cannot close forms opened later.
+                定时.Stop();
+            }
+            return 文字.ToArray();
         }
 
         [Fact]
@@ -136,7 +164,7 @@
             Assert.Equal(1, data.YunOpen());
             // With both ports down, both opens fail and the run stops at the local check. Starting
             // only 1433 then passes the local check but fails the cloud one. Empty output proves
-            // nothing was printed or uploaded.
+            // nothing was printed or uploaded, and each run must show exactly that one box.
             替身.停止();
             try
             {
@@ -184,8 +212,12 @@
             // Rooms 101, 102 and 201 were there before. Room 302, with publish "0", is expected to
             // be left out.
             云端执行("insert into room (id, hotel_code, room_no) values (@p0, @p1, @p2)", 49, "H001", "999");
-            同步();
-            Assert.Equal(new[] { "101", "102", "201", "301" }, 云端列("select room_no from room where hotel_code = @p0 order by room_no", "H001"));
+            // A second run must give the same rooms again, not a second copy of them.
+            for (int i = 0; i < 2; i++)
+            {
+                同步();
+                Assert.Equal(new[] { "101", "102", "201", "301" }, 云端列("select room_no from room where hotel_code = @p0 order by room_no", "H001"));
+            }
             // Floor F2 and type SR are expected to arrive in the cloud as the names 二楼 and 双床房.
             Assert.Equal(new object[] { "二楼", "双床房", "VD" }, 云端("select floor, room_type, room_state from room where room_no = @p0", "301")[0].ItemArray);
         }
@@ -204,6 +236,18 @@
         }
 
         [Fact]
+        public void 其他酒店的房态和在住客人不上传()
+        {
+            // Rows of another hotel in the local database must not reach the cloud, not even
+            // under their own hotel code.
+            本地("insert into t_r_room (id, hotel_code, room_no, room_type_code, floor, room_state_code, publish) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", 43, "H002", "501", "SR", "F2", "VD", "1");
+            本地("insert into t_u_order (id, hotelcode, name, order_no, medi_code) values (@p0, @p1, @p2, @p3, @p4)", 53, "H002", "孙二", "O53", "M1");
+            同步();
+            Assert.Empty(云端("select id from room where room_no = @p0", "501"));
+            Assert.Empty(云端("select id from checkin where name = @p0", "孙二"));
+        }
+
+        [Fact]
         public void 离店客人只取最近营业日以后()
         {
             本地("insert into t_u_history_order (id, hotelcode, name, out_time, unit_acc_no) values (@p0, @p1, @p2, @p3, @p4)", 61, "H001", "郑一", 时间(0), "U1");
@@ -220,8 +264,11 @@
         {
             本地("insert into t_u_order (id, hotelcode, name, order_no) values (@p0, @p1, @p2, @p3)", 71, "H001", "王十一", "O71");
             本地("insert into t_h_accounts (id, hotel_code, no, business_detail, money) values (@p0, @p1, @p2, @p3, @p4)", 71, "H001", "O71", "早餐", 30);
+            // No in-house guest holds O72, so its account must stay local.
+            本地("insert into t_h_accounts (id, hotel_code, no, business_detail, money) values (@p0, @p1, @p2, @p3, @p4)", 72, "H001", "O72", "洗衣", 20);
             同步();
             Assert.Equal(new[] { "早餐" }, 云端列("select business_detail from checkinAccounts where no = @p0", "O71"));
+            Assert.Empty(云端("select id from checkinAccounts where no = @p0", "O72"));
         }
 
         [Fact]
@@ -229,8 +276,13 @@
         {
             本地("insert into t_u_history_order (id, hotelcode, name, out_time, checkInno) values (@p0, @p1, @p2, @p3, @p4)", 81, "H001", "陈十二", 时间(0), "O81");
             本地("insert into t_h_accounts (id, hotel_code, no, business_detail, money) values (@p0, @p1, @p2, @p3, @p4)", 81, "H001", "O81", "迷你吧", 15);
+            // 陈十三 left ten days ago, before the latest business day, so the account on O83 must
+            // not be sent either.
+            本地("insert into t_u_history_order (id, hotelcode, name, out_time, checkInno) values (@p0, @p1, @p2, @p3, @p4)", 83, "H001", "陈十三", 时间(-10), "O83");
+            本地("insert into t_h_accounts (id, hotel_code, no, business_detail, money) values (@p0, @p1, @p2, @p3, @p4)", 83, "H001", "O83", "停车", 10);
             同步();
             Assert.Equal(new[] { "迷你吧" }, 云端列("select business_detail from checkoutAccounts where no = @p0", "O81"));
+            Assert.Empty(云端("select id from checkoutAccounts where no = @p0", "O83"));
         }
 
         [Fact]
@@ -240,7 +292,15 @@
             本地("insert into t_u_reserve (order_no, name, in_time) values (@p0, @p1, @p2)", "B92", "冯三", 时间(-3));
             本地("insert into t_u_reserve_room (id, hotelcode, main_order_no, roomtype_code, state) values (@p0, @p1, @p2, @p3, @p4)", 91, "H001", "B91", "SR", 0);
             本地("insert into t_u_reserve_room (id, hotelcode, main_order_no, roomtype_code, state) values (@p0, @p1, @p2, @p3, @p4)", 92, "H001", "B92", "SR", 0);
-            同步();
+            // B93 arrives now, which is after yesterday, so it is sent. B94 arrives tomorrow but its
+            // room has state 1, no longer waiting to check in, so only the state keeps it out.
+            本地("insert into t_u_reserve (order_no, name, in_time) values (@p0, @p1, @p2)", "B93", "冯四", 时间(0));
+            本地("insert into t_u_reserve (order_no, name, in_time) values (@p0, @p1, @p2)", "B94", "冯五", 时间(1));
+            本地("insert into t_u_reserve_room (id, hotelcode, main_order_no, roomtype_code, state) values (@p0, @p1, @p2, @p3, @p4)", 93, "H001", "B93", "SR", 0);
+            本地("insert into t_u_reserve_room (id, hotelcode, main_order_no, roomtype_code, state) values (@p0, @p1, @p2, @p3, @p4)", 94, "H001", "B94", "SR", 1);
+            同步();
+            Assert.Single(云端("select idno from reserve where main_order_no = @p0", "B93"));
+            Assert.Empty(云端("select idno from reserve where main_order_no = @p0", "B94"));
             Assert.Equal(new object[] { "未排房", "双床房", "0" }, 云端("select room_no, room_type_title, merged_info from reserve where main_order_no = @p0", "B91")[0].ItemArray);
             // B92 arrives three days before now, earlier than yesterday, so it is filtered out.
             // B91, with no room assigned yet, shows 未排房.
@@ -311,9 +371,9 @@
         public void 查询失败时本地提示云端抛出()
         {
             DataSet 结果 = new DataSet();
-            // A failed local query is expected to show a box with code N2 and yield null. The
-            // cloud call lets the SqlException through instead.
-            Assert.Equal("连不上本地服务器，检查配置和网络-N2", 提示(() => 结果 = data.RunProcReturn1("select * from 没有的表", "t")));
+            // A failed local query is expected to show exactly one box, with code N2, and yield
+            // null. The cloud call lets the SqlException through instead.
+            Assert.Equal(new[] { "连不上本地服务器，检查配置和网络-N2" }, 提示(() => 结果 = data.RunProcReturn1("select * from 没有的表", "t")));
             Assert.Null(结果);
             Assert.Throws<SqlException>(() => data.RunProcReturn2("select * from 没有的表", "t"));
         }
